Wall01.Init ties the side bounds and the wall block to whatever comes first in the weather and block handling lists. If the problem already holds entries, the wall silently uses those. It should always use the weather and young-concrete handling that it sets up itself.

Init adds a new CDWeather and a new CDBlHYoungConcrete to the lists on p.Descr, then reads them back as ListWeather[0] and ListBlockHandling[0]. Add appends, so index 0 is the new object only when the list was empty beforehand. The summary comment admits this dependency, but nothing in the method enforces it. The moving bound and the two side handlings do not have this weakness, because each is held in a local variable and used directly.

Suppose ListWeather already holds one entry, A, when Init runs. The new weather, B, lands at index 1, yet both cdhYcLeft and cdhYcRight get A as their Weather and are attached to A's RefManager. B, the one built with p.IsMoist, is left in the list with neither side linked to it. The block handling goes the same way: the block takes the older entry instead of "Ung betong". With locals, both sides point to B and the block to the new handling. For empty lists, index 0 and the local are the same object, so that case gives the same links as today.

I prefer locals to reading the last element of each list, since that would still rest on position and would break if another Add came in between. Clearing the lists first would throw away entries that someone may have put there on purpose. Locals also match how cdhYcLeft is already written, and the order of the Add calls stays as it is.

Each Attach has to follow its assignment to the same object. The two weather Attach calls therefore move to the local as well, while the block's Attach goes through the mapping's Handling and follows by itself. The summary comment must stop warning about empty lists. ProblemFactory calls Wall01.Init(p), and that signature does not change. A test should pre-fill both lists with one entry, run Init, and check that both side handlings and the block refer to the newly added objects; a second case with empty lists should pin the present links.

@@ -22,9 +22,9 @@
 {
 	public static class Wall01 {
 		/// <summary>
-		/// Writes into p in place and creates no new problem object. Later lines fetch handlings
-		/// with ListWeather[0] and ListBlockHandling[0], so this only picks up the objects added
-		/// here if those lists start out empty.
+		/// Writes into p in place and creates no new problem object. The weather and block
+		/// handling links point to the objects created here, whatever ListWeather and
+		/// ListBlockHandling already hold.
 		/// </summary>
 		public static void Init(TELVINOProblem2D p) {
 			// The symmetry object goes onto p now and is filled later, once the right-hand bound
@@ -36,7 +36,8 @@
 			p.Descr.ListHoleHandling.Add(new CDHoleHandling(Xlator.XI("06088cb9-b91c-4774-81c3-583c2fbc77b2", "Rörhantering1")));
 			// The weather is built with p.IsMoist, so that flag has to be set on p before Init
 			// runs.
-			p.Descr.ListWeather.Add(new CDWeather(Xlator.XI("c52a6c3a-ae92-43ed-8ce2-d40ebc741036", "Vädret"), p.IsMoist));
+			CDWeather weather = new CDWeather(Xlator.XI("c52a6c3a-ae92-43ed-8ce2-d40ebc741036", "Vädret"), p.IsMoist);
+			p.Descr.ListWeather.Add(weather);
 			CDBdHMoving movingBoundHandling = new CDBdHMoving(Xlator.XI("5cc59787-9ac5-47e0-95b3-db630b464bbb", "Rörlig gjutrand"));
 			movingBoundHandling.TempDiff = 5.0;
 			p.Descr.ListBoundHandling.Add(movingBoundHandling);
@@ -44,14 +45,15 @@
 			// Each link set in this method is paired with RefManager.Attach on the object it
 			// points to, and the same pair appears for every handling link below. Change the
 			// assignment and the Attach together so the two sides stay consistent.
-			cdhYcLeft.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(cdhYcLeft);
+			cdhYcLeft.Weather = weather;
+			weather.RefManager.Attach(cdhYcLeft);
 			p.Descr.ListBoundHandling.Add(cdhYcLeft);
 			CDBdHVerticalYC cdhYcRight = new CDBdHVerticalYC(Xlator.XI("91e26f5f-cdff-44ef-b504-1060a99e0b83", "Höger sida ung betong"), true, false);
-			cdhYcRight.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(cdhYcRight);
+			cdhYcRight.Weather = weather;
+			weather.RefManager.Attach(cdhYcRight);
 			p.Descr.ListBoundHandling.Add(cdhYcRight);
-			p.Descr.ListBlockHandling.Add(new CDBlHYoungConcrete(Xlator.XI("7dadf4bf-bdcf-43ce-ae57-624adade5acf", "Ung betong"), p.Descr.SimType));
+			CDBlHYoungConcrete youngConcreteHandling = new CDBlHYoungConcrete(Xlator.XI("7dadf4bf-bdcf-43ce-ae57-624adade5acf", "Ung betong"), p.Descr.SimType);
+			p.Descr.ListBlockHandling.Add(youngConcreteHandling);
 			// The size manager has to exist before the base points are added, because each
 			// AddBasePoint call receives it. The points are built from named parameters and not
 			// from numbers: ll is (x1,y1), lr is (x2,y1), ul is (x1,y2) and ur is (x2,y2).
@@ -67,7 +69,7 @@
 			// This indexer lookup depends on AddBlock having made a BlockMapping entry for the new
 			// block. The entry is looked up again on every line that follows.
 			p.Descr.BlockMapping[block].IsYoungConcrete = true;
-			p.Descr.BlockMapping[block].Handling = p.Descr.ListBlockHandling[0];
+			p.Descr.BlockMapping[block].Handling = youngConcreteHandling;
 			p.Descr.BlockMapping[block].Handling.RefManager.Attach(p.Descr.BlockMapping[block]);
 			// Sets the filling type of the block to height/speed.
 			p.Descr.BlockMapping[block].Filling.Type = CDFillingYC.FillingType.HeightSpeed;
